The tests that run the CNRADREL calculation all use one case: the template is imported, WP is typed over as 190.5, and the liquid tables and charts are compared with the report for XE-133 only. A result that ignores a WP arriving with the imported file, or a table or chart that mixes up other nuclides, would go unnoticed. The result tests should also cover another WP, both typed in and coming from the file, and should compare several nuclides by name. Every existing check should stay in force.

The shared run helper takes no arguments. It imports the template unchanged, puts "190.5" into inp1_1 on panel 1, saves and runs. Every test that starts from it therefore looks at the same calculation, and the only WP that ever reaches a result is one typed into the panel. A WP that arrives with the imported file and is then left alone is never followed through to the report.

The second narrow spot is the nuclide. The table test reads Rows[2][7] and compares it with the XE-133 row of the report, and the chart test asks for the point labelled XE-133. A table that puts the numbers of two other nuclides on each other's rows passes. The table check also trusts a position: it never looks at which name stands in that row.

The run test already explains where its expected number comes from: concentration 65 times WP over 1000. With 190.5 that is 12.38, which the report prints as 1.24E+01. The same arithmetic gives a second case almost for free: 65 times 200.0 over 1000 is 13.0, so the report should say 1.30E+01. The two figures differ in the printed digits, so a run that keeps using a fixed WP cannot satisfy both.

I let the helper take two optional values, the WP to type and the WP the file carries. The defaults are "190.5" and "185.0", so a call with no arguments still types 190.5 over a template that says 185.0. A null for the typed value means that nobody touches the panel. That is the situation missing today, and it needs its own value, because typing the same number again would hide an import that fills the box but loses the number on the way to the saved file.

For the file's WP I use the replacement that AcpFile already offers instead of writing a second input file. The text replaced is " WP = 185.0 " with its surrounding spaces, and the new text keeps the same shape. Since "200.0" is as long as "185.0", the columns behind it do not move, which matters if the card is read by position. With the default the replacement puts back what was there, so the imported text is the same as before.

A replacement of text has one trap: if it matches nothing, it says nothing. Were the template's WP ever changed, the helper would import the template's own number while the test believes it is running 200.0. So the helper checks that inp1_1 shows the file's WP straight after the import. A mismatch then fails there, with both numbers in the message, and not later in an activity that is hard to trace back.

The run test is the natural home for the WP cases, so I turn it into a theory with four rows. Typing 190.5 over 185.0 keeps the present case and its 1.24E+01. Typing 200.0 over 185.0 gives 1.30E+01. Importing 200.0 and typing nothing gives 1.30E+01 too. Importing 200.0 and typing 190.5 gives 1.24E+01, which pins that the panel wins over the file.

Each of these cases also looks at the saved INPUT.TXT and expects the effective WP there, the typed one or else the file's. If the activity is wrong, this tells whether the wrong number was already in the input or only appeared in the calculation. The status and run log checks stay and now hold for all four cases.

I considered two runs inside one test, one typed and one imported, with their reports compared. The helper replaces the project each time, though, and the report lookup reads from the current project, so the first report would have to be kept aside before the second run. Whether the messages gathered by the test environment stay clean across two runs would also have to be checked. Separate cases with a computed expectation are simpler and say which input failed.

For the nuclides I compare KR-88, XE-133 and I-131: two noble gases and an iodine. Taking all the names from the input would cover more, but some kinds of nuclide probably deserve special treatment in the report, and a short explicit list makes it plain what is being compared. It also cannot turn out empty and pass without checking anything. The loop sits inside the test, so three nuclides cost one calculation and not three.

In the tables I find the row by the name in its first column. The present check sets report number 6 against column 7, a shift of one that fits a name in front of the numbers. I ask for exactly one such row, so a nuclide listed twice fails as well as one that is missing. The existing Rows[2] assertions remain beside the loop, because they also pin the order of the rows.

For the charts the loop replaces the two XE-133 assertions without losing them, since XE-133 is in the list and the indexes 6 and 14, the chart name and the two conditions are the same. As an example, if the chart gave KR-88 and I-131 each other's value, the present test passes, because it reads only the XE-133 point; the new one compares KR-88 with its own report row and fails. Parsing a report number with the invariant culture moves into a small helper, so these comparisons stay readable.

The diagrams deserve the imported case too, because they show an input and results side by side. A new test imports 200.0, types nothing, and expects the second row of grida6 to hold 200 as a decimal. It then compares outa1 with the 总惰 row and outb2 with the TOTAL row of the report, formatted as 0.00E+00, and checks that no message starting with 加载 appeared. A diagram that shows the template's 185.0 would fail on the first of these.

The cost is four more full calculations, three in the theory and one for the diagrams. That seems fair for inputs that actually differ, and it is why I leave the table and chart tests on the default WP instead of multiplying them as well. Only test code is affected, and the tests that call the run helper without arguments need no change.

@@ -22,6 +22,9 @@
     {
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
 
+        /// <summary>The nuclides whose results are compared: two noble gases and an iodine.</summary>
+        private static readonly string[] Nuclides = { "KR-88", "XE-133", "I-131" };
+
         public CnradrelTests()
         {
             TestEnv.Begin();
@@ -55,13 +58,22 @@
             return ((InpPanel_CNRADREL_1)manager.InpPanelList[index]).InpPanel as T;
         }
 
-        /// <summary>Import the template, change WP on panel 1, finish, run.</summary>
-        private static CalcPanelManager_CNRADREL ImportSaveRun()
+        /// <summary>
+        /// Import the template with fileWp as its WP, type typedWp over it on panel 1
+        /// (null leaves the imported one alone), finish, run.
+        /// </summary>
+        private static CalcPanelManager_CNRADREL ImportSaveRun(string typedWp = "190.5", string fileWp = "185.0")
         {
             CalcPanelManager_CNRADREL manager = NewManager();
-            manager.InpFileText = AcpFile();
+            manager.InpFileText = AcpFile(" WP = 185.0 ", " WP = " + fileWp + " ");
             manager.Active(1);
-            Card<InpPanel_CNRADREL_para1>(manager, 1).inp1_1.Value = "190.5";
+            InpPanel_CNRADREL_para1 para1 = Card<InpPanel_CNRADREL_para1>(manager, 1);
+            // A replacement that matched nothing would leave the template's own WP.
+            Assert.Equal(fileWp, para1.inp1_1.Value);
+            if (typedWp != null)
+            {
+                para1.inp1_1.Value = typedWp;
+            }
             manager.CheckCalcPramInfo();
             manager.SaveInpFile();
             TestEnv.Host(manager.RunPanel);
@@ -78,6 +90,12 @@
             return Regex.Split(line.Replace("|", " ").Trim(), @"\s+").Skip(1).ToArray();
         }
 
+        /// <summary>One number of such a row, counted from 0.</summary>
+        private static double ReportNumber(string heading, string name, int index)
+        {
+            return double.Parse(ReportRow(heading, name)[index], CultureInfo.InvariantCulture);
+        }
+
         private static Control Page(Control root, params string[] path)
         {
             foreach (string text in path)
@@ -91,6 +109,13 @@
         {
             CustomDataGridView grid = TestEnv.All<CustomDataGridView>(Page(root, path)).First(g => g.Name == name);
             return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>A cell of a nuclide's only row, found by the name in the first column.</summary>
+        private static object Cell(DataTable table, string nuclide, int column)
+        {
+            DataRow row = table.Rows.Cast<DataRow>().Single(r => r[0].ToString().Trim() == nuclide);
+            return row[column];
         }
 
         private static double Point(Control root, string name, string label, params string[] path)
@@ -159,14 +184,23 @@
             Assert.DoesNotContain("\r\nI-131 ", saved);
         }
 
-        [Fact]
-        public void RunPutsTheReportAndTheStatusIntoTheProject()
-        {
-            CalcPanelManager_CNRADREL manager = ImportSaveRun();
+        [Theory]
+        [InlineData("190.5", "185.0", "1.24E+01")]
+        [InlineData("200.0", "185.0", "1.30E+01")]
+        [InlineData(null, "200.0", "1.30E+01")]
+        [InlineData("190.5", "200.0", "1.24E+01")]
+        public void RunPutsTheReportAndTheStatusIntoTheProject(string typedWp, string fileWp, string expected)
+        {
+            CalcPanelManager_CNRADREL manager = ImportSaveRun(typedWp, fileWp);
+
+            // What was typed wins over what the file held.
+            string saved = File.ReadAllText(ProjectFile("InputFile", "INPUT.TXT"), Gb2312);
+            Assert.Contains("\r\n WP = " + (typedWp ?? fileWp) + "   t", saved);
 
             Assert.Equal("OK", File.ReadAllText(ProjectFile("OutputFile", "MESSAGE.TXT")).Trim());
-            // WP 190.5 and XE-133's steady 0.55 GBq/t concentration 65: 65 x 190.5 / 1000 = 12.38
-            Assert.Equal("1.24E+01", ReportRow("1、硼回收系统结果", "XE-133")[0]);
+            // XE-133's steady 0.55 GBq/t concentration 65 and the WP:
+            // 65 x 190.5 / 1000 = 12.38, 65 x 200.0 / 1000 = 13.0
+            Assert.Equal(expected, ReportRow("1、硼回收系统结果", "XE-133")[0]);
             Assert.Contains("9 nuclides", manager.RunPanel.rtBox_runLog.Text);
         }
 
@@ -182,6 +216,14 @@
             Assert.Equal(row[6], Table(panel, "硼回收系统排放的液体放射性活度", "液态输出", "现实工况").Rows[2][7]);
             Assert.Equal(row[14], Table(panel, "硼回收系统排放的液体放射性活度", "液态输出", "保守工况").Rows[2][7]);
 
+            // Each nuclide's numbers stand in the row that bears its name.
+            foreach (string nuclide in Nuclides)
+            {
+                string[] numbers = ReportRow("1、硼回收系统结果", nuclide);
+                Assert.Equal(numbers[6], Cell(Table(panel, "硼回收系统排放的液体放射性活度", "液态输出", "现实工况"), nuclide, 7));
+                Assert.Equal(numbers[14], Cell(Table(panel, "硼回收系统排放的液体放射性活度", "液态输出", "保守工况"), nuclide, 7));
+            }
+
             string[] iodine = ReportRow("B、单台机组处于保守工况下气载放射性流出物的年排放量", "总碘");
             DataTable gasTotal = Table(panel, "单台机组处于保守工况下气载放射性流出物的年排放量", "气态输出", "放射性流出物总排放");
             Assert.Equal(iodine[10], gasTotal.Select("核素 = '总碘'").Single()[11]);
@@ -196,9 +238,11 @@
             manager.ChartPanel.Active();
 
             Control panel = manager.ChartPanel;
-            string[] row = ReportRow("1、硼回收系统结果", "XE-133");
-            Assert.Equal(double.Parse(row[6], CultureInfo.InvariantCulture), Point(panel, "硼回收系统排放的废液的放射性总活度", "XE-133", "液态输出", "现实工况"));
-            Assert.Equal(double.Parse(row[14], CultureInfo.InvariantCulture), Point(panel, "硼回收系统排放的废液的放射性总活度", "XE-133", "液态输出", "保守工况"));
+            foreach (string nuclide in Nuclides)
+            {
+                Assert.Equal(ReportNumber("1、硼回收系统结果", nuclide, 6), Point(panel, "硼回收系统排放的废液的放射性总活度", nuclide, "液态输出", "现实工况"));
+                Assert.Equal(ReportNumber("1、硼回收系统结果", nuclide, 14), Point(panel, "硼回收系统排放的废液的放射性总活度", nuclide, "液态输出", "保守工况"));
+            }
             string[] total = ReportRow("B、单台机组处于保守工况下液态放射性流出物的年排放量", "TOTAL");
             Assert.Equal(double.Parse(total[0], CultureInfo.InvariantCulture), Point(panel, "单台机组处于保守工况下液态放射性流出物的年排放量", "硼回收系统", "液态输出", "放射性流出物总排放"));
             Assert.Empty(TestEnv.Messages.Where(m => m.StartsWith("加载")));
@@ -253,6 +297,22 @@
         }
 
         [Fact]
+        public void DiagramsShowTheWpOfTheImportedFileAndItsResults()
+        {
+            CalcPanelManager_CNRADREL manager = ImportSaveRun(null, "200.0");
+            PicturePanel_CNRADREL panel = (PicturePanel_CNRADREL)manager.PicturePanel;
+            TestEnv.Host(panel);
+            panel.Active();
+            Assert.Empty(TestEnv.Messages.Where(m => m.StartsWith("加载")));
+
+            Assert.Equal(200m, Grid(panel, "grida6").Rows[1].Cells[1].Value);
+            string noble = ReportNumber("5、二回路相关系统气态排放", "总惰", 0).ToString("0.00E+00");
+            Assert.Equal(noble, Grid(panel, "outa1").Rows[1].Cells[1].Value);
+            string total = ReportNumber("3、二回路相关系统结果", "TOTAL", 0).ToString("0.00E+00");
+            Assert.Equal(total, Grid(panel, "outb2").Rows[1].Cells[1].Value);
+        }
+
+        [Fact]
         public void ImportWithNoFileChosenAsksForOne()
         {
             CalcPanelManager_CNRADREL manager = NewManager();
